A text with unusable layout settings fails quietly. If its font size is zero or negative, or its line spacing, canvas scale factor or rect is not finite, the vertex positions and preferred sizes come out collapsed, negative or NaN, and nothing says which text or setting is at fault. Such a text should fail at the point of layout with a message naming the text, the setting and its value, and assigning a non-finite line spacing should be refused straight away. Texts with usable settings must lay out as before, an empty text still yields no vertices, and a missing canvas or a scale of zero or less still counts as 1.

The layout here is plain arithmetic on a handful of settings: font size, line spacing, canvas scale and the rect. Apart from the canvas scale, which falls back to 1 at zero or less, none of them is validated before it is used. Floating-point arithmetic never complains, so a bad setting travels through `verts`, `preferredWidth` and `preferredHeight` and comes out as a number that looks like a result. Whoever reads the position meets the problem far from its cause, and nothing in the number tells them which text or which setting to look at.

Take the text "AB", a line break and "C", with font size 14, line spacing NaN and a rect whose top is 100. The first line comes out right, with corners at 100 and 86. At the line break `top -= size * mText.lineSpacing` turns `top` into NaN, and every vertical position after that is NaN. So twelve of the sixteen vertices are good and four are not, which is a confusing thing to debug. With the check in place, reading `verts` throws an `InvalidOperationException` saying: Text "AB\nC": line spacing is NaN, expected a finite number.

The font size case is quieter still. With the text "Hello" and a size of 0, every character has zero width and zero height, so its four corners land on one point, and `preferredWidth` is 5 times 0, which is 0. With a size of -14 the preferred width is -70. Both are plain floats that a caller would happily use. Under the new lines both sizes are refused, and for 0 the message reads: Text "Hello": font size is 0, expected a number above 0.

The canvas scale already has a fallback, but it misses two values. The condition `canvas.scaleFactor <= 0.0f` is false for NaN, since every ordered comparison with NaN is false, so `pixelsPerUnit` hands the NaN out, and positive infinity passes the same way. I keep the fallback to 1 exactly as it is for a missing canvas and for zero or negative factors, because that looks deliberate. Only a value that gets past it and is not finite becomes an error.

The rect has a similar trap. If its width is NaN, `area.width > 0.0f` is false and wrapping is switched off without a word, so the text runs on in one long line with believable positions. I therefore check all four numbers of the rect before the loop starts. A width of zero, which also means no wrapping, stays legal, and so does the zero rect used when there is no `rectTransform`. Those states probably occur in ordinary use, before anything has been laid out.

An infinite width is the one debatable case, because with a finite `x` the loop could produce usable positions today. I still refuse it. An infinite size is almost certainly the product of a division by zero somewhere upstream, and a single rule, that the rect consists of finite numbers, is easier to state and to test than a separate rule for each side.

For line spacing there are two ways in. The `lineSpacing` setter is the earliest place to catch a bad value, so it throws an `ArgumentOutOfRangeException`, and since the check comes before the assignment the previous spacing survives. But `mLineSpacing` is probably also filled from prefab data without going through the setter, so the layout needs its own check. I put that in an internal `LineSpacing` beside `FontSize`, and leave the public getter returning whatever is stored, so that reading the property never fails.

I do not refuse zero or negative line spacing. The result is lines on top of each other or stacked upwards, which is odd but well defined, and a caller may want it. Font size is different: at zero or below there is no glyph box at all, so the threshold there is anything not above 0.

The alternative the code itself suggests is more of what `pixelsPerUnit` does, replacing a bad value with a default. I decide against it, because a font size of 0 silently becoming some other size would hide the mistake even better than the collapsed vertices do. Checking the finished vertices for NaN would be another option, but by then the information about which setting caused it is gone, and collapsed corners would not be caught at all.

The message has to identify the text. A screen can hold many of them, so an error saying only that a font size is 0 is little help. I use the beginning of the string itself, cut at 40 characters with line breaks written as \n so the message stays on one line, and a fixed phrase when there are no characters. Numbers are formatted with the invariant culture, which keeps the message the same on every machine and is why `System.Globalization` comes in.

An empty text deserves care. Today `verts` for it is an empty list whatever the settings are, and code that clears a label by setting its text to null or an empty string is present in the program. I return the empty list before any setting is read, so that keeps working. The same holds for a text made only of rich-text tags, whose visible string should be empty too. The preferred sizes do not get this exemption, since even an empty text counts as one line in `preferredHeight`, and its font size therefore matters.

For valid settings the results have to stay identical. In `preferredWidth` the product becomes an int times a float instead of an int times an int converted afterwards; for sizes and lengths of any realistic magnitude both are exact. In `preferredHeight` I keep the order of the multiplications. In `verts` I compute the distance between lines once as `lineStep`, which is the same product that is worked out at each break now, and use it both for wrapping and for explicit line breaks.

What still has to be checked is the prefab data. If some text in it carries a font size of 0, laying it out now throws where it used to produce points. That is the difference being asked for, but it should be found deliberately and not by surprise. Callers that only assign or read `text` do not touch any of these checks.

Tests should pin down each refusal with its setting and value in the message: font size 0 and a negative one, NaN spacing stored without the setter, a NaN canvas scale and a rect with a NaN width. One should assign NaN to `lineSpacing` and confirm that the old value remains. On the other side, an empty text with a bad font size should give no vertices, a canvas scale of 0 should still give 1, zero and negative spacing should be accepted, and a wrapped text of two lines should keep its present positions.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity engine: Text and TextGenerator (the string, font settings and a plain monospaced layout of its characters).
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace UnityEngine.UI
@@ -31,7 +32,15 @@
 		public float lineSpacing
 		{
 			get { return mLineSpacing; }
-			set { mLineSpacing = value; }
+			set
+			{
+				// Zero and negative spacing can be laid out; NaN and infinity cannot.
+				if (!IsFinite(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, Describe() + ": line spacing must be a finite number.");
+				}
+				mLineSpacing = value;
+			}
 		}
 
 		// Canvas units to pixels: the scale factor of the canvas the text is on.
@@ -40,7 +49,16 @@
 			get
 			{
 				Canvas canvas = Canvas.RootOf(transform);
-				return canvas == null || canvas.scaleFactor <= 0.0f ? 1.0f : canvas.scaleFactor;
+				if (canvas == null || canvas.scaleFactor <= 0.0f)
+				{
+					return 1.0f;
+				}
+				float scale = canvas.scaleFactor;
+				if (!IsFinite(scale))
+				{
+					throw LayoutError("canvas scale factor", scale, "a finite number");
+				}
+				return scale;
 			}
 		}
 
@@ -62,9 +80,54 @@
 			return mSupportRichText ? Regex.Replace(mText, "</?(b|i|size|color|material|quad)(=[^>]*)?>", "") : mText;
 		}
 
+		// The font size for the layout; one that leaves no room for a character is an error.
 		internal float FontSize
 		{
-			get { return mFontSize; }
+			get
+			{
+				if (mFontSize <= 0)
+				{
+					throw LayoutError("font size", mFontSize, "a number above 0");
+				}
+				return mFontSize;
+			}
+		}
+
+		// The line spacing for the layout; checked here too, as a prefab field bypasses the setter.
+		internal float LineSpacing
+		{
+			get
+			{
+				if (!IsFinite(mLineSpacing))
+				{
+					throw LayoutError("line spacing", mLineSpacing, "a finite number");
+				}
+				return mLineSpacing;
+			}
+		}
+
+		internal static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		// The error for a setting the text cannot be laid out with: which text, which setting, its value.
+		internal System.InvalidOperationException LayoutError(string setting, object value, string expected)
+		{
+			string shown = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			return new System.InvalidOperationException(Describe() + ": " + setting + " is " + shown + ", expected " + expected + ".");
+		}
+
+		// Names the text in an error by the start of its string, on one line.
+		string Describe()
+		{
+			const int maxLength = 40;
+			if (string.IsNullOrEmpty(mText))
+			{
+				return "Text without characters";
+			}
+			string start = mText.Length > maxLength ? mText.Substring(0, maxLength) + "..." : mText;
+			return "Text \"" + start.Replace("\n", "\\n") + "\"";
 		}
 
 		// Every character advances by the font size; lines are font size times line spacing apart.
@@ -77,13 +140,13 @@
 				{
 					longest = System.Math.Max(longest, line.Length);
 				}
-				return longest * mFontSize;
+				return longest * FontSize;
 			}
 		}
 
 		internal float preferredHeight
 		{
-			get { return VisibleText().Split('\n').Length * mFontSize * mLineSpacing; }
+			get { return VisibleText().Split('\n').Length * FontSize * LineSpacing; }
 		}
 	}
 
@@ -104,9 +167,21 @@
 			{
 				List<UIVertex> result = new List<UIVertex>();
 				string visible = mText.VisibleText();
+				// Nothing to place, so the settings do not matter.
+				if (visible.Length == 0)
+				{
+					return result;
+				}
 				float size = mText.FontSize;
+				float lineStep = size * mText.LineSpacing;
 				float scale = mText.pixelsPerUnit;
 				Rect area = mText.rectTransform == null ? new Rect(0.0f, 0.0f, 0.0f, 0.0f) : mText.rectTransform.rect;
+				if (!Text.IsFinite(area.x) || !Text.IsFinite(area.y) || !Text.IsFinite(area.width) || !Text.IsFinite(area.height))
+				{
+					string shown = string.Format(CultureInfo.InvariantCulture, "x {0}, y {1}, width {2}, height {3}",
+						area.x, area.y, area.width, area.height);
+					throw mText.LayoutError("rect", shown, "finite numbers");
+				}
 				float x = area.x;
 				float top = area.y + area.height;
 				foreach (char character in visible)
@@ -114,7 +189,7 @@
 					if (character != '\n' && area.width > 0.0f && x > area.x && x + size > area.x + area.width)
 					{
 						x = area.x;
-						top -= size * mText.lineSpacing;
+						top -= lineStep;
 					}
 					float width = character == '\n' ? 0.0f : size;
 					AddCorner(result, x, top, scale);
@@ -124,7 +199,7 @@
 					if (character == '\n')
 					{
 						x = area.x;
-						top -= size * mText.lineSpacing;
+						top -= lineStep;
 					}
 					else
 					{
